With IsTrainRect on, an H8200 train that does not have exactly two bodies shows Wing on the wrong car, or on none, while the car numbers reverse correctly for any length. Wing should always sit on the car numbered 0, so the two never disagree. It is fine for Wing to be settled when the number is, rather than during initial setup. Two-car trains must end up looking as they do now.

The car number and Wing both depend on which end of the train counts as the start, but they work it out separately. TrainOrgCreateComp takes m_OrgNo and, when IsTrainRect is true, turns it into BodyList.Length - 1 - m_OrgNo, which follows the real length of the train. Init makes its own choice: with IsTrainRect it shows Wing on m_OrgNo 1, otherwise on m_OrgNo 0. The literal 1 is the last car only when there are exactly two bodies, and that is the whole fault.

With IsTrainRect true and a single body, car 0 computes 1 - 1 - 0 = 0 and loads "h8200_0", yet Init compares 0 with 1 and hides Wing, so the train has none. With three bodies, car 2 gets number 0 while Wing lands on car 1, which is numbered 1. If Wing follows the number, the single car shows it, and in the three-body case car 2 shows it and cars 0 and 1 do not. Two bodies give the same final picture as today: with IsTrainRect car 1 becomes 0 and has Wing, and without it car 0 does.

I want one number to drive both, so I compute it once in TrainOrgCreateComp, ahead of the BodyNo check, and show Wing when it is 0. It has to sit outside that check because Wing must be decided even for a body with no BodyNo renderer. Replacing the literal inside Init with the BodyList formula looks smaller, but Init runs during the initial setup, and I would be relying on BodyList already having its final length there. TrainOrgCreateComp already reads mTrainOrg.BodyList for the numbering, so that is the safer place. It also means IsTrainRect is consulted once for both results instead of at two different moments.

The consequence is timing. Init no longer touches Wing, neither through the early hide for car 1 nor through the final choice, so until TrainOrgCreateComp runs Wing keeps whatever active state the object came with. That is probably harmless, since the number textures are not loaded before then either, but it is worth checking that nothing reads Wing's state in between, the base TrainOrgCreateComp included. The rotation of car 1 stays in Init, and the class comment needs to say where Wing is now chosen. Without IsTrainRect the number is simply m_OrgNo, so Wing stays on car 0 at any length.

A test should build trains of one, two and three bodies with IsTrainRect both on and off, run the setup through TrainOrgCreateComp, and assert that exactly one car has Wing active and that it is the car whose number is 0. The two-body cases pin the present appearance; the one-body and three-body cases with IsTrainRect on are the ones that fail today.

@@ -1,9 +1,9 @@
 /*
  * Sets up the front and rear cars of this train model, which are told apart by mBody.m_OrgNo 0 and
- * 1. InitTrainBodyData runs the base setup and then Init. Init chooses which car shows Wing and,
- * for car 1, turns the body around and links the previous car's rear parts to this car.
- * TrainOrgCreateComp later loads the car-number textures, sets the OutLightMat emission colors by
- * car and copies them into LightEmission. ChangeColor reapplies the number materials that
+ * 1. InitTrainBodyData runs the base setup and then Init. For car 1, Init turns the body around
+ * and links the previous car's rear parts to this car. TrainOrgCreateComp later works out the car
+ * number, shows Wing on number 0, loads the number textures, sets the OutLightMat emission colors
+ * by car and copies them into LightEmission. ChangeColor reapplies the number materials that
  * TrainOrgCreateComp captured.
  */
 using UnityEngine;
@@ -29,16 +29,20 @@
 	{
 		base.TrainOrgCreateComp();
 
+		int no = mBody.m_OrgNo;
+		// When IsTrainRect is true the numbering runs from the other end: with two bodies, car 0
+		// gets no 1 and loads "h8200_1" and "h8200n_1".
+		if( SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() )
+		{
+			no = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+		}
+
+		// Wing belongs to the car numbered 0, whatever the number of bodies.
+		Wing.gameObject.SetActive( no == 0 );
+
 		if( BodyNo != null )
 		{
 			BodyNoMat = BodyNo.materials;
-			int no = mBody.m_OrgNo;
-			// When IsTrainRect is true the numbering runs from the other end: with two bodies, car
-			// 0 gets no 1 and loads "h8200_1" and "h8200n_1".
-			if( SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() )
-			{
-				no = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
-			}
 			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexEB( "h8200_"+no.ToString(), "h8200n_"+no.ToString(), BodyNoMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp );
 		}
 
@@ -91,7 +95,6 @@
 		switch( no )
 		{
 		case 1:
-			Wing.gameObject.SetActive( false );
 			transform.localRotation = Quaternion.Euler( 0f, 180f, 0f );
 
 			if( mBody.PrevTrainBody != null )
@@ -104,17 +107,6 @@
 				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = BackL_Hose;
 			}
 			break;
-		}
-
-		// This overrides the switch above: Wing stays on car 1 when IsTrainRect is true and on car
-		// 0 otherwise.
-		if( SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() )
-		{
-			Wing.gameObject.SetActive( mBody.m_OrgNo == 1 );
-		}
-		else
-		{
-			Wing.gameObject.SetActive( mBody.m_OrgNo == 0 );
 		}
 	}
 
